When a saved delivery note is reassigned to a different client, nothing in the save refreshes the offline risk of the client it was loaded with, so that client can keep a figure that still counts the document. Saving should also bring the previous client's risk up to date.

After the base save, the After pass of _Save runs the Gestionar helpers when the delete control is armed, then returns the result. None of that concerns the client. The class keeps load-time lists of cash movements, rectified invoices and so on, but not who the client was, so by the time the save finishes the earlier client is no longer known here. The client now on the document is probably recalculated when the document is closed or deleted, but that only helps the new one.

I remember the client in the After pass of _Load and compare it in _Save, the same load-then-compare approach the lists already use. Recalculating on closing instead would be weaker: a reload between saving and closing would overwrite the remembered client with the new one. The check sits outside the _ControlBorrados block, because a client's risk does not depend on whether removals are being queued. I also read the client before the control-table check in _Load, so it is recorded for every loaded document.

Take a document loaded with client 00012, changed to 00045 and saved. At present the save recalculates neither. With the change it calls _RecalcularRiesgoClienteOffline for 00012, then remembers 00045. A second save without another change does nothing more, and moving back to 00012 and saving recalculates 00045. If the client never changes, there is no extra call.

A document that was never loaded has an empty remembered client and is skipped. If the same extension instance is reused for a new document without a load, one unnecessary recalculation of an earlier client is possible; that should cost a little time rather than produce a wrong figure. I assume _Cliente is a string and that the recalculation reads saved data, which still has to be checked. A test should pin the single call for the old client after a change, no call when the client is unchanged, and no repeat on the next save.

@@ -65,6 +65,11 @@
         private List<int> lisMovimientosCaja = new List<int>();
         private List<int> lisFacturasRectificadas = new List<int>();
         /// <summary>
+        /// Client the document had when it was loaded or last saved; _Save recalculates its risk
+        /// when the document has moved to another client.
+        /// </summary>
+        private string clienteCargado = string.Empty;
+        /// <summary>
         /// Hold the _DeleteNetID under which cash-movement and rectified-invoice deletes were last
         /// queued, so later saves under the same id skip them; the new id from the next qualifying
         /// _Load lets them run again.
@@ -141,6 +146,9 @@
                 {
                     return true;
                 }
+
+                // Kept for every loaded document, whether or not the control condition holds.
+                this.clienteCargado = (_Documento as obveVanTPV)._Cabecera._Cliente;
 
                 // When the document has a control-table row, its id decides through
                 // CondicionPrioridadDocumentos whether it opens read-only; otherwise bSoloLectura
@@ -362,6 +370,15 @@
                 GestionarMovimientosCaja();
                 GestionarFacturasRectificadas();
             }
+
+            // When the document changes client, the previous one no longer carries it, so its risk
+            // is recalculated here; the current client then becomes the reference for later saves.
+            string clienteActual = (_Documento as obveVanTPV)._Cabecera._Cliente;
+            if (!string.IsNullOrWhiteSpace(this.clienteCargado) && this.clienteCargado != clienteActual)
+            {
+                this._offlineConfig._RecalcularRiesgoClienteOffline((_Documento as obveVanTPV)._Empresa, this.clienteCargado);
+            }
+            this.clienteCargado = clienteActual;
 
             return result;
         }
